The Busker move skill's reward balance is hard to read and risky to tune. Each level's gold, fame, doubt and guest odds sit inside separate random-roll expressions, with upper bounds one higher than the real maximum and doubt ranges negated on the spot, so comments have to translate them. Level 1 and level 2 also repeat the same rolling logic. Please make each level's reward readable in one place as plain numbers, with one shared way of rolling them. Odds, amounts, roll order, stage log text and the handling of unsupported levels must stay exactly as they are.

ExecuteAtMovePhase starts by reading the parent skill's level and switching on it. Each supported level has four assignments that mix two different things: the balance figures, and the mechanics of drawing random numbers. The level 1 and level 2 cases have the same shape line for line, and only the numbers differ.

The numbers themselves are not what a designer would expect to read. Integer Random.Range excludes its upper bound, so level 1 gold is written as 20 and 26 although it pays 20 to 25, and level 2 fame is written as 4 and 6 although it pays 4 or 5. The doubt rolls go one step further, because they draw a non-negative amount and multiply it by -1 inside the same conditional expression.

The comments in each case exist mostly to undo that encoding. They restate every range and chance in prose, which means each figure lives twice and nothing keeps the two in step. Someone who raises level 2 gold to 45 has to remember to write 46 in the code and 45 in the comment. That is the weakness I want to remove, since tuning is the most likely reason anyone opens this method.

I want the figures to become data: one entry per level, with percentages for the chances and inclusive minimums and maximums for the amounts. Level 1 then reads as gold 20 to 25, fame 50 percent for 1 to 3, doubt 33 percent for 0 to 1, guest 25 percent. Level 2 reads as gold 33 to 39, fame 67 percent for 4 to 5, doubt 50 percent for 0 to 2, guest 33 percent. The translating comments have no further job, and one remark on the entry type about inclusive bounds covers all of them.

The rolling then needs only three small private helpers: a percentage check, an inclusive range draw, and a combination that draws an amount only when the check succeeds. The plus one for the exclusive bound appears in exactly one of them. A guest roll uses just the check, gold uses just the range, and fame and doubt use the combination.

A lighter option is to keep the switch and only tidy the literals, for instance by writing 25 + 1. That leaves the duplicated logic in place, and a further level would still mean copying four expressions. Loading the figures from the project's table data is the other direction, but it needs a new table and probably a loader elsewhere, which is far more than this problem asks for. A private static array inside the class gives the readability without touching any data format.

I look the entry up by its Level field rather than by array position. Indexing with level minus one would need its own bounds test for a level of 0 or 3, and it would quietly tie the meaning of an entry to its order. Array.Find returns null when nothing matches, so a single check covers every unsupported level. The array has two entries, so the search costs nothing worth discussing, and System is already imported.

Unsupported levels have to behave as the default case does now: write "Only Level 1 ~ Level 2" to the debug log and return false. Today that happens before any random draw, because the draws sit inside the other cases. Doing the lookup and its null check ahead of the rolls keeps that true. The message is still a fixed text, so whoever adds a third level will have to update it along with the array; deriving it from the entries would be a separate nicety, and it is not needed to keep today's output.

Draw order deserves care, because all of these rolls come from Unity's shared random generator. At present the sequence is gold, then the fame check, then a fame amount only on a hit, then the doubt check, then a doubt amount only on a hit, then the guest check. If a miss started consuming a draw, every later result from a given seed would shift. The combined helper uses a conditional expression, so the amount is drawn only after a successful check, and the four assignments stay in the same sequence.

Doubt needs a decision about sign. I could store -1 to 0 for level 1 and draw from that directly, but for the same underlying draw it may map to a different value than the present 0 to 1 multiplied by -1. Storing the reduction as a non-negative cut makes the draw use the same arguments as now. The sign is then applied where the doubt is handed over, so the branch tests for a cut above 0, and both AddDirectlyDoubtAndUpdateUI and the "[DOUBT_DEC]" text receive the negated value. Its comment about a negative roll has to change accordingly.

Take level 2 with draws of 36 for gold, 66 then 5 for fame, 49 then 2 for doubt, and 33 for the guest. The present lines give goldGain 36, fameGain 5 because 66 is below 67, deltaDoubt -2 because 49 is below 50, and bSpawn false because 33 is not below 33. With the entries, gold is 36, fame is 5, the cut is 2 and is passed on as -2, and bSpawn is false. The inn and the log text get the same doubt value either way.

The corner that is easiest to break is a doubt hit that rolls 0. At level 1, a check of 32 followed by an amount of 0 yields 0 today, and since 0 is not below 0 the branch is skipped and nothing is logged. Under the new form the cut is 0, which is not above 0, so it is skipped as well. That is why the cut minimum stays 0 in both entries instead of being raised to 1, which would look tidier but would change the odds.

Nothing outside the class should need to follow. SkillCreator builds the effect with a parameterless constructor, and I add no constructor, so that keeps compiling. The entry type, the array and the helpers are all private. goldGain, fameGain and bSpawn keep their names and types, so later code in the method that reads them is unaffected. The header comment speaks of level-based results, and I will point it at the entries so a reader knows where the numbers live.

A test should pin the equivalence rather than just the ranges. Seeding Unity's generator with a fixed value and comparing the values for levels 1 and 2 against a copy of the old expressions over many seeds would catch a changed bound, a changed chance and an extra draw alike. Separate cases should cover level 0 and level 3 returning false with the generator state unchanged, and a doubt hit of 0 leaving "[DOUBT_DEC]" out of the text. The method reaches into singletons, so testing it whole probably needs a play-mode scene or stand-ins for them.

@@ -1,6 +1,7 @@
 /*
  * Reserving the skill places one pending support effect on a skill tile row. At the move phase,
- * the effect rolls level-based gold, fame, doubt and guest results for that row's camp.
+ * the effect rolls gold, fame, doubt and guest results for that row's camp, using the entry in
+ * _levelRewards that matches the parent skill's level.
  * AttachWhenReserved and DetachWhenCanceledReserving build the same genID from the parent skill
  * and tile ID, so a cancel removes exactly what the reservation attached. ExecuteAtMovePhase
  * applies each rolled change to the inn, builds a summary string and shows it in the stage field
@@ -11,6 +12,37 @@
 
 public class MoveSkillEffect_Busker : MoveSkillEffect
 {
+    // The reward of one skill level. Chances are percentages, and every Min and Max is inclusive.
+    // DoubtCut is the amount taken off the doubt score, so it is never negative.
+    private sealed class LevelReward
+    {
+        public int Level;
+        public int GoldMin, GoldMax;
+        public int FameChance, FameMin, FameMax;
+        public int DoubtChance, DoubtCutMin, DoubtCutMax;
+        public int SpawnChance;
+    }
+
+    private static readonly LevelReward[] _levelRewards =
+    {
+        new LevelReward
+        {
+            Level = 1,
+            GoldMin = 20, GoldMax = 25,
+            FameChance = 50, FameMin = 1, FameMax = 3,
+            DoubtChance = 33, DoubtCutMin = 0, DoubtCutMax = 1,
+            SpawnChance = 25
+        },
+        new LevelReward
+        {
+            Level = 2,
+            GoldMin = 33, GoldMax = 39,
+            FameChance = 67, FameMin = 4, FameMax = 5,
+            DoubtChance = 50, DoubtCutMin = 0, DoubtCutMax = 2,
+            SpawnChance = 33
+        }
+    };
+
     public override void AttachWhenReserved(SkillTile targetRow)
     {
         if (String.IsNullOrEmpty(_supFxName) == true)
@@ -60,42 +92,19 @@
     public override bool ExecuteAtMovePhase(SkillTile targetRow, SupportEffect refSupFX)
     {
         int skillLV = _parentMoveSkill.Level;
-        int goldGain = 0;
-        int fameGain = 0;
-        int deltaDoubt = 0;
-        bool bSpawn = false;
+        LevelReward reward = Array.Find(_levelRewards, x => x.Level == skillLV);
+        if (reward == null)
+        {
+            // A level without an entry logs a message and returns false before anything is rolled
+            // and before any gold, fame or log change is made.
+            Debug.Log("Only Level 1 ~ Level 2");
+            return false;
+        }
 
-        switch(skillLV)
-        {
-            // 1레벨
-            case 1:
-                {
-                    // Integer Random.Range excludes its upper bound. So level 1 gives 20-25 gold,
-                    // a 50% chance of 1-3 fame, a 33% chance of 0 or -1 doubt, and a 25% spawn
-                    // chance.
-                    goldGain = UnityEngine.Random.Range(20, 26);
-                    fameGain = UnityEngine.Random.Range(0, 100) < 50 ? UnityEngine.Random.Range(1, 4) : 0;
-                    deltaDoubt = UnityEngine.Random.Range(0, 100) < 33 ? UnityEngine.Random.Range(0, 2) * (-1) : 0;
-                    bSpawn = UnityEngine.Random.Range(0, 100) < 25;
-                }
-                break;
-            // 2레벨
-            case 2:
-                {
-                    // Level 2 gives 33-39 gold, a 67% chance of 4-5 fame, a 50% chance of 0 to -2
-                    // doubt, and a 33% spawn chance.
-                    goldGain = UnityEngine.Random.Range(33, 40);
-                    fameGain = UnityEngine.Random.Range(0, 100) < 67 ? UnityEngine.Random.Range(4, 6) : 0;
-                    deltaDoubt = UnityEngine.Random.Range(0, 100) < 50 ? UnityEngine.Random.Range(0, 3) * (-1) : 0;
-                    bSpawn = UnityEngine.Random.Range(0, 100) < 33;
-                }
-                break;
-            default:
-                // Any other level logs a message and returns false before any gold, fame or log
-                // change is made.
-                Debug.Log("Only Level 1 ~ Level 2");
-                return false;
-        }
+        int goldGain = RollInclusive(reward.GoldMin, reward.GoldMax);
+        int fameGain = RollIfHit(reward.FameChance, reward.FameMin, reward.FameMax);
+        int doubtCut = RollIfHit(reward.DoubtChance, reward.DoubtCutMin, reward.DoubtCutMax);
+        bool bSpawn = RollChance(reward.SpawnChance);
 
         string resultShowLog = "";
 
@@ -113,12 +122,12 @@
         }
 
         // 의심점수에 대한 변화.
-        if (deltaDoubt < 0)
+        if (doubtCut > 0)
         {
-            // Reached only with a negative roll. A hit that rolls 0 is treated like a miss and
+            // Reached only with a positive cut. A hit that rolls 0 is treated like a miss and
             // adds nothing to the log.
-            InnManagerOnStage.Instance.AddDirectlyDoubtAndUpdateUI(deltaDoubt, targetRow.Camp, true);
-            resultShowLog += "  [DOUBT_DEC] " + TextEffect.AddPlusSign(deltaDoubt);
+            InnManagerOnStage.Instance.AddDirectlyDoubtAndUpdateUI(-doubtCut, targetRow.Camp, true);
+            resultShowLog += "  [DOUBT_DEC] " + TextEffect.AddPlusSign(-doubtCut);
         }
 
         // 손님 등장에 대한 변화.
@@ -145,4 +154,21 @@
         StageView.Instance.NextSpawnInfo.ShowStageFieldLog(targetRow.Camp, resultShowLog, _parentMoveSkill.CardImgIcon + "_normal");
         return true;
     }
+
+    private static bool RollChance(int percent)
+    {
+        return UnityEngine.Random.Range(0, 100) < percent;
+    }
+
+    // Integer Random.Range excludes its upper bound, so max + 1 makes max itself reachable.
+    private static int RollInclusive(int min, int max)
+    {
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
+    // A miss gives 0 and draws no amount.
+    private static int RollIfHit(int percent, int min, int max)
+    {
+        return RollChance(percent) ? RollInclusive(min, max) : 0;
+    }
 }
